When the Operational Tables view is given a different display while a run's messages are current, the new display comes up without them. Anything already shown went only to the previous display, so the user loses the run's messages just by having the display replaced. A display that takes over from another should show all messages since the last refresh, in arrival order, with nothing older left on it. Attaching the same display again must not repeat messages, a refresh must still discard them, and the first display attached should behave as it does today.

The view treats its message list purely as a waiting room. Initialized hands a message straight to TableView when that is an IMessageSink and only stores it otherwise, and SetTableView empties the list as soon as it has replayed it. Once a message has reached any display, the view has no record of it. That works for the gap before the first display exists, but not when one display is swapped for another.

Take messages "a" and "b" arriving before anything is attached. Display A is set and receives both, then "c" arrives and goes directly to A. If display B is now set, the present lines loop over an empty list and B shows nothing, although "a", "b" and "c" all still belong to the current run. With the new lines the list still holds all three, B is recognised as a different sink, and it receives "a", "b", "c" in that order.

So the list has to become the record of everything since the last refresh, and delivery has to be tracked separately. I keep two extra pieces of state: the sink that was last served and how many of the saved messages it has been given. One helper, DeliverMessages, compares the current sink with the remembered one, starts from zero if they differ, and sends whatever is outstanding. Both SetTableView and Initialized go through it, so there is a single place that decides what a display still needs.

The tempting shortcut is to stop clearing the list after replay, but then setting A a second time would show "a" and "b" twice, which the existing comment in SetTableView explicitly rules out. With the count, setting A again after "c" finds three delivered out of three saved and sends nothing. If A is detached, "d" arrives and A is attached again, only "d" is sent, which is also what the present lines do. Copying messages from the old display is no option either, since the only calls used on a sink here are AddMessage and ClearMessage.

Going from A to B and back to A needs care. A may still be showing what it received earlier, so replaying from zero would duplicate it. I therefore call ClearMessage on a sink that takes over from another one before replaying, which also removes leftovers if a refresh happened while B was attached. The very first sink is not cleared, because today it is not, and it may already show something this view did not send. A caller that swaps displays will notice that extra ClearMessage, which is intended.

ResetEvent has to change as well. At present it empties the list only when no sink is attached, which is enough while an attached sink implies an empty list. Once the list is kept alongside the display, a refresh must empty it in both cases and put the count back to zero, or the next display would be given messages from a discarded run. One case stays as it is now: if a refresh arrives while A is detached and A itself is then reattached, its old text is not cleared.

There is a modest cost. Messages now stay in memory until the next refresh even while a display is attached, and the view keeps a reference to the last sink after it is detached. Both seem acceptable for text the display is probably holding anyway. ModelViews calls SetTableView(null) and then constructs a new OperationalTableView; a null display is not a sink, so nothing is sent, and the new instance begins with its own empty list, so no messages cross from one model to another.

Tests should use a fake display that records its calls. They should pin the swap giving "a", "b", "c" in order, the repeated set sending nothing, the detach and reattach sending only "d", and the return to A clearing it before the replay. A refresh with a display attached followed by a swap should deliver no messages, and the first display should receive no ClearMessage on being attached.

@@ -35,25 +35,15 @@
 		#region TableSelectionControllerBase Overrides
 		/// <summary>
 		/// See baseclass doc.
-		/// Also passes on the messages that arrived before the TableView was set.
+		/// Also passes on the messages since the last refresh that the TableView has not received.
 		/// </summary>
 		public override void SetTableView(ITableViewHost tableView)
 		{
 			base.SetTableView(tableView);
 
-			// Replay happens only when the new display accepts messages; otherwise the buffer is
-			// kept for a later SetTableView call.
-			if (TableView is IMessageSink tableDef)
-			{
-				// RunEvents may have been called before the TableView was created...
-				foreach (string msg in m_savedMessages)
-				{
-					tableDef.AddMessage(msg);
-				}
-				// Clearing after replay means a second SetTableView call never repeats the same
-				// messages.
-				m_savedMessages.Clear();
-			}
+			// RunEvents may have been called before the TableView was created, or while another
+			// one was attached...
+			DeliverMessages();
 		}
 		/// <summary>
 		/// See baseclass doc.
@@ -82,23 +72,46 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Messages go straight to the display when it accepts them, else they are appended in
-		/// arrival order and replayed in that order later.
+		/// Messages are saved in arrival order until the next refresh, and go straight to the
+		/// display when it accepts them.
 		/// </summary>
 		private void Initialized(object sender, ExperimentRunner.MessageEventArgs ne)
 		{
+			m_savedMessages.Add(ne.Message);
+			DeliverMessages();
+		}
+
+		/// <summary>
+		/// Sends the current display the saved messages it has not received yet. Does nothing when
+		/// the display does not accept messages; they stay saved for a later one.
+		/// </summary>
+		private void DeliverMessages()
+		{
 			if (TableView is IMessageSink tableDef)
 			{
-				tableDef.AddMessage(ne.Message);
-			}
-			else
-			{
-				m_savedMessages.Add(ne.Message); // save until the TableView is created
+				if (!ReferenceEquals(tableDef, m_messageSink))
+				{
+					// A display that takes over from another may have been used before; start it
+					// empty so that the replay neither repeats nor follows old messages.
+					if (m_messageSink != null)
+					{
+						tableDef.ClearMessage();
+					}
+					m_messageSink = tableDef;
+					m_deliveredCount = 0;
+				}
+
+				while (m_deliveredCount < m_savedMessages.Count)
+				{
+					string msg = m_savedMessages[m_deliveredCount];
+					m_deliveredCount++;
+					tableDef.AddMessage(msg);
+				}
 			}
 		}
 
 		/// <summary>
-		/// A refresh discards messages: on the display if attached, otherwise in the buffer so
+		/// A refresh discards messages: on the display if attached, and always in the saved list so
 		/// stale messages are never replayed.
 		/// </summary>
 		private void ResetEvent(object sender, EventArgs ne)
@@ -107,15 +120,17 @@
 			{
 				tableDef.ClearMessage();
 			}
-			else
-			{
-				m_savedMessages.Clear(); // no longer needed
-			}
+			m_savedMessages.Clear(); // no longer needed
+			m_deliveredCount = 0;
 		}
 		#endregion
 
 		#region Private/Internal Data
+		// All messages since the last refresh, in arrival order.
 		private readonly System.Collections.Generic.List<string> m_savedMessages = new System.Collections.Generic.List<string>();
+		// The display that was last sent messages, and how many of m_savedMessages it has received.
+		private IMessageSink m_messageSink;
+		private int m_deliveredCount;
 		#endregion
 	}
 }
